Tracing the outline of a mask region writes its region and outside values into the same mask it is still reading. This only works while the region value is above 0 and the outside value is not. With any other pair, the walk around the region meets its own marks, takes them for a change of shape, and can leave the outline or never finish. The outline should depend only on the mask as it was when tracing began, whatever values are asked for. Rings, pixel ranges, border info and marks for pairs that work today must stay the same.

The weak spot is in computeRing. It hands traceRing a test, pix[px, py] > 0, and a callback that assigns regionVal to the pixel on the right of each edge and outsideVal to the unset pixel on its left. Both work on the same pix. traceRing invokes the callback before it moves on, so every later decision to go straight or turn is made on a mask that already carries the marks of the earlier edges.

That is harmless only under a condition that nobody states. If regionVal is above 0, a marked region pixel still counts as set, and if outsideVal is 0 or less, a marked outside pixel still counts as unset. Break either half and the test changes its answer for a pixel that the walk has already passed. The summary promises that the pixels get regionVal and outsideVal and says nothing about a sign, so a negative label for finished regions looks perfectly legal.

A small case shows how bad it gets. Take a mask 4 wide and 3 high with only pixels (1, 1) and (2, 1) set, and trace with x 0, y 1, Step.Up, regionVal -1 and outsideVal 0. The walk starts at vertex (1, 2), goes up and then right twice, which turns both pixels to -1, then goes down and left to vertex (2, 2). There the pixel ahead on the right is (1, 1). It should still be region, but it now reads -1, so the walk turns up.

From there it circles pixel (2, 1) through vertices (2, 1), (3, 1), (3, 2) and (2, 2). It never gets back to (1, 2), so the closing condition never holds and the vertex list grows until memory runs out, at least when weed is off or a corner is turned at each vertex, as here. On the way, pixel (1, 1) also ends up on the left of an edge and is overwritten with the outside value.

The other half fails even for one pixel. Take a 3 by 3 mask with only the centre set, the same start, regionVal 1 and outsideVal 2. After up, right, down and left the walk is back at vertex (1, 2), where it should turn up and close. But pixel (0, 1) was marked 2 by the first edge, so it counts as set, and (0, 2) on the other side is still unset. The walk goes straight on to the left, and its next look ahead is at column -1, outside the mask.

Rejecting such values with an exception would be the smallest answer, but it turns an accident of the implementation into a rule and leaves the reading and writing tangled. Copying the mask before each trace would also decouple them, but the cost would follow the size of the mask instead of the length of the ring, which is poor for a raster with many small regions. Remembering the touched pixels and their old state in a dictionary adds a lookup to every test, merely to undo a write that came too early.

The clean cut is to walk first and use the result afterwards. The only thing the walk really finds out is a sequence of steps; together with the starting corner, that determines the vertices, the pixel range and the pixels on both sides of each edge. So traceRingSteps returns a List<Step>, createRingVertices turns it into the closed vertex list and the range, and computeRing replays it once more to write the marks. No write happens until the last step is known.

For the first example the steps are now up, right, right, down, left, left. Without weeding, the ring has six vertices plus the closing one; with weeding it keeps (1, 2), (1, 1), (3, 1) and (3, 2) plus the closing one. The range runs from (1, 1) to (2, 1). Both region pixels end up at -1 and the six pixels beside the edges at 0. The second example gives up, right, down, left, with the centre at 1 and its four direct neighbours at 2.

For pairs that work today I expect identical output. With a positive regionVal and a non-positive outsideVal the marks never change the outcome of the test, so reading the mask before or during marking gives the same turns. The replay visits the edges in the same order and does the same three things at each, including the check that only a pixel at 0 or below receives outsideVal. The outside set is filled with the same shifted indices, so the mean behind the border info and its count do not move either.

ComputeRing goes through the same two functions. Its bounds test stays in the lambda in front of isSet, and the order in which isSet is asked does not change, because the second getAhead in the old loop only served the callback. Its callers pass tests such as isNoData with all four start directions, and their signature and results are unaffected. The walk still assumes that the start lies on the outline; checking for that is a separate matter that I leave alone.

The closing condition becomes simpler on the way. The old loop needs Step.Diag as a marker for "no first step yet"; with a list, the first step is steps[0] and the count says whether there is one. The comparison itself is unchanged: back at the start vertex and about to go in the first direction again. Comparing the direction as well as the position matters, since a ring can pass its start vertex twice where two pixels of the region meet only at a corner.

Three places now move a vertex along a step, so that switch becomes moveVertex, next to getAhead. The replay must move exactly as the walk did or the marks land beside the ring, and one shared function makes that certain. The two turns also get names, which lets the decision in the loop read like the comment above it. Their mappings stay as they are, including the fallback for Up on a right turn and for Down on a left turn.

The price is one Step per pixel edge held for the duration of a call, and two short extra passes over the ring. The unweeded vertex list already holds a DVector2 per edge, so this adds a modest share there. With weed on, a long straight outline now needs memory in proportion to its length where before it needed only its corners. I accept that, since the list lives only for one ring and stays far below a copy of the mask.

A test should pin the two examples above, checking vertices, range and every mask value, since one of them never returns today and the other leaves the mask. A third case should use an irregular region with a notch and a corner contact, traced once with 2 and -1 and once with -2 and 3 on equal masks, expecting the same ring and range from both and only the marks to differ. Border info should be compared in that case too, because its outside pixels now come from the replay. The summary of computeRing should say that the sign is free, so that nobody has to find this out from the code again.

@@ -62,11 +62,14 @@
     /// start and end give the pixel range the ring encloses.
     /// </summary>
     public static List<DVector2> ComputeRing(RasterInformation info, Func<int, int, bool> isSet, bool weed, int x, int y, Step startStep, out Index2 start, out Index2 end)
-        => traceRing(info, (px, py) => px >= 0 && py >= 0 && px < info.Width && py < info.Height && isSet(px, py), weed, x, y, startStep, null, out start, out end);
+        => createRingVertices(info,
+            traceRingSteps((px, py) => px >= 0 && py >= 0 && px < info.Width && py < info.Height && isSet(px, py), x, y, startStep),
+            weed, x, y, out start, out end);
 
     /// <summary>
     /// Outline of a region of the mask (values above 0). Each pixel of the region along the ring
-    /// gets regionVal, each pixel outside along it outsideVal. Unless borderInfoMode is None, the
+    /// gets regionVal, each pixel outside along it outsideVal; both may have any sign, as the mask
+    /// is written only after the whole ring is traced. Unless borderInfoMode is None, the
     /// border info holds the mean of rData over those outside pixels (mask pixel (x, y) is rData
     /// pixel (x - 1, y - 1)) and which raster sides the ring touches.
     /// </summary>
@@ -77,13 +80,20 @@
         var info = mData.Info;
         using var pix = mData.GetPixels();
         var outside = borderInfoMode != BorderInfoMode.None && rData != null ? new HashSet<Index2>() : null;
-        var ring = traceRing(info, (px, py) => pix[px, py] > 0, weed, x, y, startStep, (rx, ry, lx, ly) =>
-        {
+        var steps = traceRingSteps((px, py) => pix[px, py] > 0, x, y, startStep);
+        var ring = createRingVertices(info, steps, weed, x, y, out start, out end);
+
+        // Mark only now: the tracing reads the same pixels and must not meet its own marks.
+        int vx = x + 1, vy = y + 1;
+        foreach (var step in steps)
+        {
+            getAhead(vx, vy, step, out int rx, out int ry, out int lx, out int ly);
             pix[rx, ry] = regionVal;
             if (pix[lx, ly] <= 0)
                 pix[lx, ly] = outsideVal;
             outside?.Add(new Index2(lx - 1, ly - 1));
-        }, out start, out end);
+            moveVertex(ref vx, ref vy, step);
+        }
 
         borderInfo = null;
         if (outside != null)
@@ -119,45 +129,55 @@
         return ring;
     }
 
-    private static List<DVector2> traceRing(RasterInformation info, Func<int, int, bool> isSet, bool weed, int x, int y, Step startStep,
-        Action<int, int, int, int>? onEdge, out Index2 start, out Index2 end)
+    /// <summary>
+    /// Steps of the ring around the region isSet marks (see the class remarks) in walking order, one
+    /// per pixel edge. isSet has to give the same answer for a pixel during the whole walk.
+    /// </summary>
+    private static List<Step> traceRingSteps(Func<int, int, bool> isSet, int x, int y, Step startStep)
     {
         // Vertex (vx, vy) is the upper-left corner of pixel (vx, vy).
         int vx = x + 1, vy = y + 1;
         int sx = vx, sy = vy;
-        int minX = vx, minY = vy, maxX = vx, maxY = vy;
         var step = startStep;
-        Step firstStep = Step.Diag;
-        Step lastStep = Step.Diag;
-        var verts = new List<DVector2>();
+        var steps = new List<Step>();
         while (true)
         {
             // Straight on while the pixel ahead on the right is set and the one ahead on the left
             // is not; right turn when the right one is not set, left turn when both are.
             getAhead(vx, vy, step, out int rx, out int ry, out int lx, out int ly);
             if (!isSet(rx, ry))
-                step = step switch { Step.Right => Step.Down, Step.Down => Step.Left, Step.Left => Step.Up, _ => Step.Right };
+                step = turnRight(step);
             else if (isSet(lx, ly))
-                step = step switch { Step.Right => Step.Up, Step.Up => Step.Left, Step.Left => Step.Down, _ => Step.Right };
-            getAhead(vx, vy, step, out rx, out ry, out lx, out ly);
-
-            if (firstStep == Step.Diag)
-                firstStep = step;
-            else if (vx == sx && vy == sy && step == firstStep)
-                break;
-
+                step = turnLeft(step);
+
+            // Passing the start vertex in another direction does not close the ring.
+            if (steps.Count > 0 && vx == sx && vy == sy && step == steps[0])
+                return steps;
+
+            steps.Add(step);
+            moveVertex(ref vx, ref vy, step);
+        }
+    }
+
+    /// <summary>
+    /// Vertices of the ring that steps walks from the corner below-right of pixel (x, y), closed by
+    /// repeating the first one; weed keeps only the corners. start and end give the pixel range the
+    /// ring encloses.
+    /// </summary>
+    private static List<DVector2> createRingVertices(RasterInformation info, List<Step> steps, bool weed, int x, int y,
+        out Index2 start, out Index2 end)
+    {
+        int vx = x + 1, vy = y + 1;
+        int minX = vx, minY = vy, maxX = vx, maxY = vy;
+        Step lastStep = Step.Diag;
+        var verts = new List<DVector2>();
+        foreach (var step in steps)
+        {
             if (!weed || step != lastStep)
                 verts.Add(new DVector2(info.Extent.Min.X + vx * info.CellSize.X, info.Extent.Max.Y - vy * info.CellSize.Y));
             lastStep = step;
-            onEdge?.Invoke(rx, ry, lx, ly);
-
-            switch (step)
-            {
-                case Step.Right: vx++; break;
-                case Step.Left: vx--; break;
-                case Step.Down: vy++; break;
-                default: vy--; break;
-            }
+
+            moveVertex(ref vx, ref vy, step);
             minX = Math.Min(minX, vx); maxX = Math.Max(maxX, vx);
             minY = Math.Min(minY, vy); maxY = Math.Max(maxY, vy);
         }
@@ -168,6 +188,18 @@
     }
 
     /// <summary>
+    /// The direction after a right turn from step.
+    /// </summary>
+    private static Step turnRight(Step step)
+        => step switch { Step.Right => Step.Down, Step.Down => Step.Left, Step.Left => Step.Up, _ => Step.Right };
+
+    /// <summary>
+    /// The direction after a left turn from step.
+    /// </summary>
+    private static Step turnLeft(Step step)
+        => step switch { Step.Right => Step.Up, Step.Up => Step.Left, Step.Left => Step.Down, _ => Step.Right };
+
+    /// <summary>
     /// The pixels ahead of vertex (vx, vy) in direction step, on its right-hand and left-hand side.
     /// </summary>
     private static void getAhead(int vx, int vy, Step step, out int rx, out int ry, out int lx, out int ly)
@@ -180,4 +212,18 @@
             default: rx = vx; ry = vy - 1; lx = vx - 1; ly = vy - 1; break;
         }
     }
+
+    /// <summary>
+    /// Moves vertex (vx, vy) by one pixel edge in direction step.
+    /// </summary>
+    private static void moveVertex(ref int vx, ref int vy, Step step)
+    {
+        switch (step)
+        {
+            case Step.Right: vx++; break;
+            case Step.Left: vx--; break;
+            case Step.Down: vy++; break;
+            default: vy--; break;
+        }
+    }
 }
